Each unit's animation speed gets a new random factor between 0.8 and 1.2 on every frame, in every state. So the stand, walk, attack and death animations flicker in speed instead of giving each unit its own steady tempo. I want each unit to roll its speed variance once and keep it. The amount of variance should be adjustable per prefab, including turning it off. The old per-frame jitter should stay available as an option.

Today `行动_动画更新` sets `Data_主属性.Data_Arm.animation.timeScale` on every frame for the current state. For stand, walk, attack and death it multiplies the usual modifiers by `Random.Range(0.8f, 1.2f)`, and a fresh factor is drawn each time. The intent is clearly to make a crowd of identical units look less uniform. Because the draw happens per frame, though, the factor averages out to about 1 over a second, and what shows is noise. A single unit speeds up and slows down from one frame to the next. Walk stepping comes from the WALK1/WALK2 frame events, so a unit's gait wobbles too, yet every unit ends up with the same average pace.

I want the variance to belong to the unit. I'll keep a private factor, `动画_速度系数`, rolled once at the top of `Start`. That is before the `Update()` call at the end of `Start`, so the first pose already uses it. Its spread comes from a public range, `动画_速度随机范围`, which defaults to 0.2 and so reproduces today's 0.8–1.2 bounds. A public bool `动画_每帧随机` brings back the old per-frame draw for anyone who preferred it. All four timeScale lines then call one helper, `获取_动画随机系数`, instead of repeating the literal range. That way the option works the same in every state.

I considered storing two public bounds, a minimum and a maximum, since the literals suggest that shape. A single symmetric range is simpler to tune and keeps the mean at 1, so overall game pacing does not drift. I also considered rolling the factor lazily in `行动_动画更新`, but `Start` is already where per-unit setup happens.

For edge cases, I clamp the range to 0–1 with `Mathf.Clamp01`. A value above 1 could otherwise produce a negative or zero timeScale and freeze or reverse the animation. A range of 0 gives `Random.Range(1, 1)`, which is exactly 1, so variance is fully off. The stored factor is only rolled in `Start`. If someone changes the range at runtime, it affects the per-frame mode right away, but a stored factor changes only for units started afterwards. That fits a per-prefab setting. I also fix the comment in the stand branch that says a fresh factor is applied every frame, since that is no longer true by default. A test should check that with the flag off, timeScale stays the same across frames while the modifiers hold, and that with range 0 it equals the bare modifier product.

Take an example with global speed 1, move speed 1 and game speed 1 in stand. Under the present lines, timeScale might be 0.83 on one frame, 1.17 on the next, then 0.95. Under the new lines with defaults, a unit that rolled 1.1 in `Start` shows 1.1 on every frame. A neighbour that rolled 0.9 always shows 0.9, so the two move at visibly different but steady tempos. With `动画_每帧随机` set, the behaviour matches today's exactly.

@@ -35,8 +35,33 @@
     public List<AudioClip> 音效_吞噬 = new List<AudioClip>();
     public List<AudioClip> 音效_断肢 = new List<AudioClip>();
     public List<AudioClip> 音效_倒地 = new List<AudioClip>();
+
+    /// <summary>
+    /// Half-width of the random animation speed factor around 1; 0.2 gives 0.8 to 1.2, 0 disables
+    /// variance. Clamped to 0..1.
+    /// </summary>
+    public float 动画_速度随机范围 = 0.2f;
+    /// <summary>
+    /// When true a fresh factor is drawn every frame; otherwise each unit keeps the one rolled in
+    /// Start.
+    /// </summary>
+    public bool 动画_每帧随机 = false;
+    private float 动画_速度系数 = 1;
+
+    private float 获取_动画随机系数()
+    {
+        if (动画_每帧随机)
+        {
+            float 范围 = Mathf.Clamp01(动画_速度随机范围);
+            return Random.Range(1 - 范围, 1 + 范围);
+        }
+        return 动画_速度系数;
+    }
+
     private void Start()
     {
+        float 速度范围 = Mathf.Clamp01(动画_速度随机范围);
+        动画_速度系数 = Random.Range(1 - 速度范围, 1 + 速度范围);
         Mannger_游戏管理器 mannger = Mannger_游戏管理器.GetMannger;
         // The first scan is delayed by the manager's shared offset. Advancing that offset by a
         // frame and wrapping it at its limit spreads units' scans across the interval.
@@ -150,21 +175,21 @@
 
         if (Data_主属性.状态机_状态 == "stand")
         {
-            // Every frame a fresh ±20% random factor is applied.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            // The random factor is rolled once per unit, or every frame if 动画_每帧随机 is set.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 获取_动画随机系数();
         }
         if (Data_主属性.状态机_状态 == "walk")
         {
             // Dividing by size slows the walk cycle for larger units.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * Random.Range(0.8f, 1.2f);
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 / Data_主属性.属性修正_尺寸 * 获取_动画随机系数();
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 获取_动画随机系数();
         }
         if (Data_主属性.状态机_状态 == "death")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 获取_动画随机系数();
         }
     }
     private void 行动_状态机()
